The Xtreme crash indicator tells the player too little. The first crash turns the icon to its warning colour, and every later crash changes nothing on screen. The count that comes with each crash is never shown, and the icon never leaves the warning colour, even if the count drops back to zero.

Show the current crash count in the readout's text from the start. Make the icon flash between its two warning colours for a couple of seconds on every crash, then rest on the present warning colour. A count of zero should bring back the default colour. Disabling the readout must not leave a flash half finished.

The component is described as a crash indicator, and its only reaction to a crash sits in OnCrash. That method receives the reported count, compares it with one, and paints the icon warningColorB. The number itself is then thrown away. So the readout knows only two states, and it can move between them in one direction.

The values make this plain. Under the present lines OnCrash(1) sets the icon to warningColorB. OnCrash(2) sets it to warningColorB again, which is no visible change at all. OnCrash(0) fails the comparison and does nothing, so an icon that has already turned stays turned. In a challenge about crashing, the second and third crash are just as interesting as the first, and the player gets no sign of them here.

The pieces for a better readout are already in the class. There is a warningColorA next to warningColorB, a defaultColor, a _warningTimer, a text buffer that Start creates, and a FixedUpdate with an empty body. I therefore want to put these to work and not invent a parallel set of settings. The neighbouring medal times and _timer point at a time readout as another possible feature, but that needs a decision on where the elapsed time comes from, and the crash side needs nothing beyond the count already delivered.

The count has to be remembered, because both the label and the flash depend on it between events. I keep it in a private crashCount, clamped at zero with Mathf.Max so that a negative report never appears as a negative number of crashes. ShowCrashCount writes it into textObject through the existing buffer. Start calls the same method, so the label reads 0 before anything happens.

Creating the buffer in Start becomes a trap once OnCrash uses it. OnEnable begins the subscription, and Unity runs OnEnable ahead of Start, so a crash could in principle arrive before the buffer exists. I create it with the field instead. For the same reason Start shows whatever crashCount holds and does not write a literal zero, so an early crash is not wiped from the label.

For the flash I use _warningTimer as the time remaining. OnCrash sets it to WarningDuration, two seconds, and FixedUpdate counts it down by Time.fixedDeltaTime. The colour comes from which quarter-second interval the remaining time falls in: odd intervals give warningColorB and even ones give warningColorA. A coroutine would also do, but it would need its own handle and its own stop logic beside the setup one, while a countdown is restarted by a plain assignment.

With a fixed step of 0.02 seconds, the first step after a crash leaves about 1.98 seconds, which is interval 7, so the icon stays on warningColorB. Once the remaining time drops below 1.75 it is interval 6 and the icon shows warningColorA. The last interval, 0, is also warningColorA, and when the timer runs out SettleWarning puts the icon on warningColorB. The final switch is therefore a real one, and the resting colour is the one the present lines use.

The order of the colours is deliberate. OnCrash paints warningColorB immediately, exactly as today, and the flash starts from there. If a crash also freezes the game by setting the time scale to zero, FixedUpdate stops running and the icon simply holds the warning colour it would have had anyway. Starting on warningColorA would risk freezing on a colour that nobody expects to see at rest.

A second crash during a flash sets the timer back to the full two seconds, so the flash restarts and the label moves on. OnCrash(2) after OnCrash(1) now changes the text from 1 to 2 and flashes again. OnCrash(0) after a crash shows 0, clears the timer and restores defaultColor. OnCrash(0) with no crash before it leaves the icon alone, because there is no warning to undo and I do not want to repaint an icon that may have been tinted elsewhere.

Disabling needs care, since FixedUpdate does not run on a disabled component. Without extra handling, a readout hidden half a second into a flash would pick the old flash up again whenever it is next shown, and until then would rest on whichever colour it had reached. OnDisable therefore settles a running warning. It also runs when the object is being destroyed, and the image may be gone by then, so SettleWarning checks iconImage before touching it. The count survives a disable, so a hidden and reshown readout still tells the truth about what it was told.

_warningTimer is a public field, so a prefab may already carry some value in it. Both FixedUpdate and OnDisable also require crashCount to be at least one, which means a leftover value cannot start a flash or colour the icon before any crash. The two timings are private constants, because one duration and one pace are all that is needed for now and a zero interval would otherwise have to be handled.

The menu prefab code adds this component at run time to a child called Xtreme, with no arguments, and that keeps working: nothing public is renamed or retyped. Since the label has had no role in crash handling until now, it may not be assigned everywhere, so ShowCrashCount returns quietly when textObject is missing. What still has to be checked is whether the label in that prefab carries some fixed wording, as it would now be replaced by the number, and whether warningColorA has a sensible colour there.

A test should pin down the sequence more than the individual colours. After Start the text is 0 and the icon is untouched. After OnCrash(1) the text is 1 and the icon is warningColorB, it shows warningColorA at some point within the next two seconds, and it rests on warningColorB afterwards. OnCrash(2) restarts that. OnCrash(0) gives 0 and defaultColor, and further fixed steps leave it so. Disabling during a warningColorA interval leaves warningColorB, and enabling again brings no flash until another crash. The comment at the top and the one on OnCrash both describe the old behaviour, so they have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Crash indicator for Xtreme challenges. OnEnable starts a coroutine that waits for the
  * PlayerObserver singleton and then subscribes OnCrash to its crash event; OnDisable stops any
- * pending wait and unsubscribes. OnCrash turns the icon to warningColorB once the reported crash
- * count is at least one. Start only creates the text buffer, and FixedUpdate does nothing.
+ * pending wait, settles a running warning and unsubscribes. OnCrash shows the reported crash count
+ * in the text and starts a warning, during which FixedUpdate flashes the icon between
+ * warningColorA and warningColorB. The icon then rests on warningColorB until a count of zero
+ * brings back defaultColor.
  */
 using System.Collections;
 using System.Text;
@@ -23,8 +25,13 @@
 		public Color warningColorA;
 		public Color warningColorB;
 
+		// Seconds the icon flashes after a crash, and seconds it holds each colour meanwhile.
+		private const float WarningDuration = 2f;
+		private const float WarningFlashInterval = 0.25f;
+
 		// Cached values.
-		private StringBuilder stringBuilder;
+		private StringBuilder stringBuilder = new StringBuilder("0000");
+		private int crashCount = 0;
 		private StoryManagerCoreClasses.ChallengeParameters activeChallenge;
 		private int timeStep;
 
@@ -33,6 +40,9 @@
 		public float	timeThresholdSilver;
 		public float	timeThresholdBronze;
 		public float	_timer;
+		/// <summary>
+		/// Seconds left of the current crash warning. It only matters once a crash was reported.
+		/// </summary>
 		public float	_warningTimer;
 
 		/// <summary>
@@ -43,7 +53,18 @@
 		
 		void Start()
 		{
-			stringBuilder = new StringBuilder("0000");
+			// A crash may already have been reported, so show the count held by now.
+			ShowCrashCount();
+		}
+
+		private void ShowCrashCount()
+		{
+			if (textObject == null)
+				return;
+
+			stringBuilder.Length = 0;
+			stringBuilder.Append(crashCount);
+			textObject.text = stringBuilder.ToString();
 		}
 		
 		private void OnEnable()
@@ -57,6 +78,12 @@
 		
 		void OnDisable()
 		{
+			// FixedUpdate stops with the object, so a running warning ends here and does not
+			// resume as an old flash on the next enable.
+			if (crashCount >= 1 && _warningTimer > 0f)
+			{
+				SettleWarning();
+			}
 			// A pending setup stops with the object, so OnEnable starts it again.
 			if (setupCoroutine != null)
 			{
@@ -106,18 +133,54 @@
 
 		void FixedUpdate()
 		{
+			if (crashCount < 1 || _warningTimer <= 0f)
+				return;
+
+			_warningTimer -= Time.fixedDeltaTime;
+			if (_warningTimer <= 0f)
+			{
+				SettleWarning();
+				return;
+			}
+
+			// Odd intervals show warningColorB, so the flash starts on the colour OnCrash set.
+			int interval = Mathf.FloorToInt(_warningTimer / WarningFlashInterval);
+			iconImage.color = interval % 2 == 1 ? warningColorB : warningColorA;
 		}
 
 		/// <summary>
-		/// A count of zero or below leaves the icon unchanged, and nothing here sets it back to
-		/// defaultColor.
+		/// Ends the flash on the resting warning colour. The image can already be gone when the
+		/// object is being destroyed.
 		/// </summary>
-		public void OnCrash(int crashCountVar)
+		private void SettleWarning()
 		{
-			if(crashCountVar >= 1)
+			_warningTimer = 0f;
+			if (iconImage != null)
 			{
 				iconImage.color = warningColorB;
 			}
 		}
+
+		/// <summary>
+		/// Shows the reported count and restarts the warning. A count of zero or below ends the
+		/// warning and sets the icon back to defaultColor, if a crash was showing.
+		/// </summary>
+		public void OnCrash(int crashCountVar)
+		{
+			bool hadCrashed = crashCount >= 1;
+			crashCount = Mathf.Max(crashCountVar, 0);
+			ShowCrashCount();
+
+			if(crashCount >= 1)
+			{
+				_warningTimer = WarningDuration;
+				iconImage.color = warningColorB;
+			}
+			else if(hadCrashed)
+			{
+				_warningTimer = 0f;
+				iconImage.color = defaultColor;
+			}
+		}
 	}
 }
